The journey board shows each category's cleared count against a total that is written into the code as 150, 80 and 30. Whenever maps are added to a category, or a designer wants the labels laid out differently (for example "12 / 150"), someone has to change code and rebuild instead of adjusting the scene. The totals and the label layout should be settable per board in the inspector. Existing scenes must keep showing exactly what they show today. The way cleared progress is counted must not change.

SetProgressText walks UserDatabase.userData.mapData and sorts each entry into one of three local counters, progress10, progress15 and progress20, by `Key / 1000`. For each entry it counts the true flags in completeDivision, or counts one for bClear when completeDivision is empty. It stops at the first key whose group is not 1, 2 or 3. After the loop it writes three labels with `string.Format("{0}/150", progress10)`, `"{0}/80"` and `"{0}/30"`. The comment just above those lines already says the denominators are fixed in the format strings and not taken from the data.

That is the gap. The totals are content figures: how many maps or divisions a category holds. When content grows they go stale, and the only way to fix them is a code change. The same applies to the separator and spacing, which are baked into three separate literals.

I want two inspector options. The first is a serialized int array of category totals. The second is a serialized format string whose `{0}` is the cleared count and `{1}` is the total. The defaults must reproduce today's output exactly. The totals default to 150, 80 and 30 in the 10, 15, 20 order, and the format defaults to "{0}/{1}". For a cleared count of 12 in the first category, the current line yields "12/150". The new line formats "{0}/{1}" with 12 and 150 and also yields "12/150". With a designer format of "{0} / {1}" and a total raised to 180, it yields "12 / 180".

I prefer an array over three separate int fields, total10, total15 and total20. The loop already derives a group number from 1 to 3 for each key. If the cleared counts live in an `int[] progress` indexed by `group - 1`, the counts and the totals share one ordering. The three near-identical branches in the loop then collapse into one counting block. That restructuring serves the feature: each count is paired with its total by index instead of by three hand-matched names. The counting rules themselves must stay exactly as they are.

I have to preserve the loop's stopping rule. Today an out-of-range group goes to the final `else` and hits `break`, and nothing in that entry is read. In the new loop I compute the group first and break when it is below 1 or above 3, before touching completeDivision or bClear. The set of entries counted, and the order in which the loop gives up, stay the same. The comment describing the early stop stays true.

The per-entry counting keeps both branches. A non-empty completeDivision adds one per true flag, so [true, false, true] adds 2. An empty one adds 1 only when bClear is set. I compute that into a local `cleared` and add it to `progress[group - 1]`. Take a key of 2003 whose entry has completeDivision [true, true] and bClear false. The current code adds 2 to progress15. The new code gets group 2, computes cleared as 2, and adds it to progress[1], which feeds progress15Text. The result is the same.

The totals array can be resized in the inspector, so I need a guard. I add OnValidate, which runs in the editor when values change. When the array is null or not three long, it rebuilds a length-3 array seeded from a static readonly DefaultTotals and copies over whatever leading values were present. It also clamps negatives to zero, since a negative denominator is meaningless. The field initializer clones DefaultTotals so that instances never share the static array.

OnValidate does not run in player builds, and the board may be created by other code. MainScene probably adds the component through a kit helper with a list of field values, and that list would not include the new fields. So formatting must not depend on validation alone. A small FormatProgress helper takes the cleared count and the category index. It falls back to DefaultTotals when the serialized array is missing or too short, and to "{0}/{1}" when the format string is empty. That keeps a bare component showing the old text.

Existing serialized scenes and prefabs have no data for the new fields. Unity leaves the initializer values in place for fields missing from saved data, so every current board shows 150, 80 and 30 without anyone touching the scene. A test host that sets only the older fields gets the same defaults.

A designer can still write a broken format such as "{2}", and string.Format would throw on it. I considered catching FormatException and falling back. The file does no exception handling anywhere, though, and a thrown error in the editor is the quickest way to notice a typo. I document the placeholders on the field instead of adding silent recovery.

Nothing else in the file depends on the three progress locals, so changing them to an array is contained. The button wiring, the category strings "10", "15" and "20", and the MoveNormal transition are untouched. The doc comment on SetProgressText names progress10, progress15 and progress20 as where keys land. I reword it to the first, second and third category counts and note that totals and format now come from the inspector. The comment above the format lines, which says the denominator is fixed in the format string, becomes false, so I replace it.

The class still sets the three labels in the same order, after wiring the buttons in Start. The MainTests click on Normal15Button goes through SetUIEvents and MoveNormal, neither of which changes, so it behaves as before.

A test should pin down several things. Default fields produce "n/150", "n/80" and "n/30" for known map data. A key such as 4001 stops counting for entries enumerated after it, exactly as before. A custom format and custom totals appear in the labels. A totals array shorter than three falls back to the default for the missing categories rather than throwing.

I also want the test to cover an entry with an empty completeDivision and bClear false, which adds nothing. That case proves the else branch survived the restructuring.

@@ -30,6 +30,15 @@
     private Text progress15Text;
     [SerializeField]
     private Text progress20Text;
+    // Totals shown after each category's cleared count, in the order 10, 15, 20.
+    [SerializeField]
+    private int[] categoryTotals = (int[])DefaultTotals.Clone();
+    // Layout of each progress label: {0} is the cleared count and {1} the category total.
+    [SerializeField]
+    private string progressFormat = DefaultProgressFormat;
+
+    private static readonly int[] DefaultTotals = new int[] { 150, 80, 30 };
+    private const string DefaultProgressFormat = "{0}/{1}";
     [SerializeField]
     private Animator _mainCharacterAnimator;
 
@@ -37,6 +46,27 @@
     {
         SetUIEvents();
         SetProgressText();
+    }
+
+    private void OnValidate()
+    {
+        // Keep exactly one total per category so SetProgressText can index it by group.
+        if (categoryTotals == null || categoryTotals.Length != DefaultTotals.Length)
+        {
+            int[] fixedTotals = (int[])DefaultTotals.Clone();
+            if (categoryTotals != null)
+            {
+                for (int i = 0; i < categoryTotals.Length && i < fixedTotals.Length; ++i)
+                    fixedTotals[i] = categoryTotals[i];
+            }
+            categoryTotals = fixedTotals;
+        }
+
+        for (int i = 0; i < categoryTotals.Length; ++i)
+        {
+            if (categoryTotals[i] < 0)
+                categoryTotals[i] = 0;
+        }
     }
 
     private void SetUIEvents()
@@ -49,79 +79,62 @@
     }
 
     /// <summary>
-    /// Sorts map entries into groups by key / 1000, so key 1005 feeds progress10, 2003 feeds
-    /// progress15 and 3012 feeds progress20. An entry with a non-empty completeDivision counts each
-    /// true flag, so [true, false, true] adds 2. An empty one counts 1 only when bClear is set.
+    /// Sorts map entries into groups by key / 1000, so key 1005 feeds the first category count
+    /// (progress10Text), 2003 the second (progress15Text) and 3012 the third (progress20Text).
+    /// An entry with a non-empty completeDivision counts each true flag, so [true, false, true]
+    /// adds 2. An empty one counts 1 only when bClear is set. Each label is written with
+    /// progressFormat against the matching entry of categoryTotals.
     /// </summary>
     private void SetProgressText()
     {
         var accessor = UserDatabase.userData.mapData.GetEnumerator();
 
-        int progress10 = 0;
-        int progress15 = 0;
-        int progress20 = 0;
+        // Indexed by group - 1, in the same order as categoryTotals.
+        int[] progress = new int[DefaultTotals.Length];
 
         // The loop stops at the first key whose key / 1000 is not 1, 2 or 3, so entries enumerated
         // after that key are not counted.
         while (accessor.MoveNext())
         {
-            if (accessor.Current.Key / 1000 == 1)
+            int group = accessor.Current.Key / 1000;
+            if (group < 1 || group > progress.Length)
+                break;
+
+            var entry = accessor.Current.Value;
+            int cleared = 0;
+            if (entry.completeDivision.Count > 0)
             {
-                if (accessor.Current.Value.completeDivision.Count > 0)
+                for (int i = 0; i < entry.completeDivision.Count; ++i)
                 {
-                    for (int i = 0; i < accessor.Current.Value.completeDivision.Count; ++i)
-                    {
-                        if (accessor.Current.Value.completeDivision[i])
-                            ++progress10;
-                    }
-                }
-                else
-                {
-                    if (accessor.Current.Value.bClear)
-                        ++progress10;
-                }
-            }
-            else if (accessor.Current.Key / 1000 == 2)
-            {
-                if (accessor.Current.Value.completeDivision.Count > 0)
-                {
-                    for (int i = 0; i < accessor.Current.Value.completeDivision.Count; ++i)
-                    {
-                        if (accessor.Current.Value.completeDivision[i])
-                            ++progress15;
-                    }
-                }
-                else
-                {
-                    if (accessor.Current.Value.bClear)
-                        ++progress15;
-                }
-            }
-            else if (accessor.Current.Key / 1000 == 3)
-            {
-                if (accessor.Current.Value.completeDivision.Count > 0)
-                {
-                    for (int i = 0; i < accessor.Current.Value.completeDivision.Count; ++i)
-                    {
-                        if (accessor.Current.Value.completeDivision[i])
-                            ++progress20;
-                    }
-                }
-                else
-                {
-                    if (accessor.Current.Value.bClear)
-                        ++progress20;
+                    if (entry.completeDivision[i])
+                        ++cleared;
                 }
             }
             else
-                break;
+            {
+                if (entry.bClear)
+                    ++cleared;
+            }
+
+            progress[group - 1] += cleared;
         }
 
-        // Each total is shown against a denominator fixed in this format string, not one taken
-        // from the data.
-        progress10Text.text = string.Format("{0}/150", progress10);
-        progress15Text.text = string.Format("{0}/80", progress15);
-        progress20Text.text = string.Format("{0}/30", progress20);
+        // Each count is shown against the category total set in the inspector, not one taken
+        // from the data. The defaults keep the 150, 80 and 30 totals.
+        progress10Text.text = FormatProgress(progress[0], 0);
+        progress15Text.text = FormatProgress(progress[1], 1);
+        progress20Text.text = FormatProgress(progress[2], 2);
+    }
+
+    private string FormatProgress(int cleared, int category)
+    {
+        // OnValidate only runs in the editor, so fall back to the defaults here as well.
+        int total = DefaultTotals[category];
+        if (categoryTotals != null && category < categoryTotals.Length)
+            total = categoryTotals[category];
+
+        string format = string.IsNullOrEmpty(progressFormat) ? DefaultProgressFormat : progressFormat;
+        return string.Format(format, cleared, total);
     }
 
     private void Normal10Button()
